Text imported from a DXF drawing loses its spacing when the resulting SVG is displayed. SVG strips blanks at either end of a line and squeezes several in a row into one, so padded columns, indented notes and title block entries shift out of place. Such text should keep the spacing it has in the drawing, while text with ordinary single spaces should be written exactly as today.

WriteText finishes the attributes of the text element with an optional rotation and then goes straight on to the content. Nothing tells the renderer how to treat blanks, so SVG's default applies: leading and trailing blanks are stripped and a run shrinks to a single space. CAD drafters often pad with spaces to line up columns, so this probably affects real drawings. The characters can be present in the SVG string and still not show on screen, which makes the loss easy to miss.

The standard answer is xml:space="preserve" on the text element. The tspans used for several lines inherit it, so one attribute covers the whole element. I considered swapping the blanks for non-breaking spaces, but that changes the text itself, and anyone searching or editing it later would trip over characters the drawing never had. A CSS white-space property is the newer route, but xml:space has been in SVG from the start and is the safer bet across viewers. The XmlWriter already knows the xml prefix, so no namespace declaration is needed.

I don't want the attribute on every text, because that would alter the output for labels that display correctly now. A small check, LosesBlanks, decides whether the default handling would drop anything from a line: a blank at the start, a blank at the end, or two in a row. It starts as if a blank had just been seen, so a leading blank falls under the same rule as a run. A line "PART  QTY" with two spaces gets no whitespace attribute today and displays as "PART QTY"; with the check it returns true and the element carries xml:space="preserve". "PART QTY" with one space returns false and gains nothing.

Some edges need care. Tabs count as blanks, since SVG turns each into a space, so two tabs collapse as well, while a single tab between words loses nothing. The check runs on the sanitized line, because removing a control character that sits between two spaces leaves a run that the raw string does not have. An empty line returns false, and an empty Lines list never enters the loop, so the element stays as bare as before. Trailing blanks are kept too, which can nudge middle or end anchored text slightly; I accept that because the blanks belong to the string in the drawing. If one line of several needs preserving, the others are unaffected, as they have nothing to collapse.

The signature of Write stays as it is, so the drawing builder that calls it needs no change and simply receives the extra attribute for padded text. A test should pin down that a double space, a leading blank and a trailing blank each yield the attribute once, that a plain single-spaced line and an empty line do not, and that a multi-line text with only its second line padded has it on the text element.

@@ -208,6 +208,17 @@
                 $"rotate({Number(-shape.RotationDeg)} {Number(x)} {Number(y)})");
         }
 
+        // By default SVG drops blanks that drawings use for padding and alignment. One attribute on
+        // the text element is enough, because the tspans inherit it.
+        foreach (string line in shape.Lines)
+        {
+            if (LosesBlanks(Sanitize(line)))
+            {
+                xml.WriteAttributeString("xml", "space", null, "preserve");
+                break;
+            }
+        }
+
         // A single line is written as plain content. Each further line becomes a tspan moved down
         // by LineSpacingMm, so with a spacing of 5 three lines sit at y, y+5 and y+10. An empty
         // Lines list gives an empty text element.
@@ -230,6 +241,29 @@
         xml.WriteEndElement();
     }
 
+    /// <summary>
+    /// Tells whether SVG's default whitespace handling would drop blanks from the line: any at
+    /// either end, or more than one in a row. Tabs count as blanks because SVG turns them into
+    /// spaces. For example, "A  B" and " A" give true, while "A B" gives false.
+    /// </summary>
+    private static bool LosesBlanks(string line)
+    {
+        // Starting as if a blank came before makes a leading blank count as a run.
+        bool previousBlank = true;
+        foreach (char c in line)
+        {
+            bool blank = c is ' ' or '\t';
+            if (blank && previousBlank)
+            {
+                return true;
+            }
+            previousBlank = blank;
+        }
+
+        // Only a trailing blank is left to detect. An empty line has nothing to lose.
+        return line.Length > 0 && previousBlank;
+    }
+
     internal static string Number(double value)
     {
         // The value is rounded to four decimals and trailing zeros are dropped: 1.23456 gives
